The print tests cover only one scenario, a run with one record unchecked. Nothing checks that a run with every record checked prints and logs all of them. The whole print setup is written inline in that single test, so adding scenarios would mean copying the form wiring, the message pump and the log path. If the pump times out, the failure shows up as a wrong page count rather than as a worker that never finished. The horizontal zip-code test also checks only the top box, not the left box. We want these cases covered and the failures easy to read.

The single print test does everything in one method. It calls `Start()`, unchecks row 1 of `ReadData.dtCSVData`, writes a horizontal settings XML and points `ReadData.currentFileName` at it. It then builds a `PrintSetup`, swaps in a `PreviewPrintController`, counts pages, records the `lblPrintNum` texts together with a thread marker, and unhooks `bgwPrint_RunWorkerCompleted`. Finally it shows the form, pumps messages for up to 1000 × 10 ms and asserts on pages, label texts and the Shift-JIS log file. The only input that differs between interesting scenarios is which rows are checked. Everything after that is fixed harness.

That makes a second print scenario expensive. I want a case where every record is checked, because the existing test only shows that unchecked rows are skipped. It never shows that a full run prints all three records and numbers the label 1件, 2件, 3件. The inline comment "With record 2 unchecked, records 1 and 3 remain" tells me the fixture has exactly three rows, so a full run should give three pages.

I pull the harness out into a private static `RunPrint(List<string> counts)` that returns the page count. It is the body of the old test from the XML setup through the pump. The caller owns the list, so the label texts can still be asserted by the test that knows what to expect. The row selection stays in each test, before the call, because that is the part that varies. I considered returning a small result type with pages, counts and log lines. Out of the parameter plus return value, a list argument is the least machinery and matches the plain style of the file. The log is read by the tests themselves, so I lift the duplicated path into a `LogPath` constant instead of having the helper return lines.

The helper also closes a gap in failure reporting. Today, if the worker is still busy after the pump's budget, `Assert.Equal(2, pages)` fails with something like "expected 2, actual 1". That points at the printing logic when the real cause is a timeout. Inside the helper, right after the loop, I add `Assert.False(worker.IsBusy)` before disposing the form, so a stuck worker fails on its own line. The dispose moves into the helper next to the form it created, and the helper returns `pages`.

For the all-checked test I do not rely on whatever state the rows are in after `Start()`. `Start()` probably reloads the CSV each time, but the other test deliberately writes "0" into row 1, and xUnit gives no order guarantee inside a class. So I loop over `ReadData.dtCSVData.Rows` by index and set every "IsCheck" to "1", which is probably the checked value since "0" marks unchecked. The expected results are 3 pages and counts of "1件", "2件", "3件".

For the log, I only know the text of records 1 and 3 from the existing expectation. So I assert that the file has three lines, that the first is "1000001山田 太郎" and that the third is "1000003鈴木 一郎". I do not guess the middle record's content.

Compare the existing scenario under the present and new code. Row 1 is set to "0". Today the test gets 2 pages, counts ["1件", "2件"] and two log lines. With the helper, the same calls run in the same order, and the same three assertions follow in the test method with identical values. The only difference is the extra busy check, which passes whenever the old assertions could pass. Under the new test, all rows are "1", and the expected values are 3 pages, ["1件", "2件", "3件"] and a three-line log whose ends match the known records.

The horizontal test checks that leaving `txtReceivedZipCodeUp` keeps the panel's left tied to `txtReceivedZipCodeLeft`. The mirrored bug is just as plausible: leaving the left box could reset `Top`. I add a test that sets `txtReceivedZipCodeLeft` to "15" and calls `txtReceivedZipCodeLeft_Leave` through `Call`. That handler probably exists alongside the Up one on `HaGaKiSet2`. The test asserts that `pnlReceivedZipCode.Left` equals `common.ConvertMillimeterToPixel(15)` and that `Top` equals the pixel value of whatever `txtReceivedZipCodeUp` holds. This follows the structure of the existing test exactly.

Nothing outside the test class changes. The helper and constant are private, no existing assertion is loosened, and the thread-marker comment stays accurate because the expected lists still carry no marker. The comment in the original test about record 2 also stays true where it sits.

@@ -14,12 +14,47 @@
 {
     public class PrintTests
     {
+        private const string LogPath = @"C:\MAKISHISYS\HMOBJ\TEMP\ATENAPRT.txt";
+
         [Fact]
         public void Print_PrintsOnePagePerCheckedRecordAndLogsThem()
         {
             Start();
             // With record 2 unchecked, records 1 and 3 remain, giving two pages and two log lines.
             ReadData.dtCSVData.Rows[1]["IsCheck"] = "0";
+            List<string> counts = new List<string>();
+            int pages = RunPrint(counts);
+
+            Assert.Equal(2, pages);
+            Assert.Equal(new[] { "1件", "2件" }, counts);
+            // One Shift-JIS line per printed record: the first CSV column followed by the name.
+            Assert.Equal(new[] { "1000001山田 太郎", "1000003鈴木 一郎" },
+                File.ReadAllLines(LogPath, Encoding.GetEncoding("Shift-JIS")));
+        }
+
+        [Fact]
+        public void Print_WithAllRecordsChecked_PrintsAndLogsEveryRecord()
+        {
+            Start();
+            for (int i = 0; i < ReadData.dtCSVData.Rows.Count; i++)
+            {
+                ReadData.dtCSVData.Rows[i]["IsCheck"] = "1";
+            }
+            List<string> counts = new List<string>();
+            int pages = RunPrint(counts);
+
+            Assert.Equal(3, pages);
+            Assert.Equal(new[] { "1件", "2件", "3件" }, counts);
+            string[] lines = File.ReadAllLines(LogPath, Encoding.GetEncoding("Shift-JIS"));
+            Assert.Equal(3, lines.Length);
+            Assert.Equal("1000001山田 太郎", lines[0]);
+            Assert.Equal("1000003鈴木 一郎", lines[2]);
+        }
+
+        // Prints the current data through PrintSetup without a printer, adds each label text to
+        // counts and returns the number of pages printed.
+        private static int RunPrint(List<string> counts)
+        {
             XMLHelper xmlHelper = new XMLHelper();
             Assert.True(xmlHelper.CreateXML(xmlHelper.SetDefaultValue("横書"), "印刷テスト"));
             ReadData.currentFileName = "印刷テスト";
@@ -31,7 +66,6 @@
             int pages = 0;
             pdData.PrintPage += (sender, e) => pages++;
             int screenThread = Thread.CurrentThread.ManagedThreadId;
-            List<string> counts = new List<string>();
             // Adds " 別スレッド" when the label changes off the screen thread. The expected list has no
             // marker, so updates must arrive on the screen thread.
             Get<Label>(printSetup, "lblPrintNum").TextChanged += (sender, e) => counts.Add(Text(printSetup, "lblPrintNum") + (Thread.CurrentThread.ManagedThreadId == screenThread ? "" : " 別スレッド"));
@@ -48,12 +82,10 @@
                 Thread.Sleep(10);
             }
 
-            Assert.Equal(2, pages);
-            Assert.Equal(new[] { "1件", "2件" }, counts);
-            // One Shift-JIS line per printed record: the first CSV column followed by the name.
-            Assert.Equal(new[] { "1000001山田 太郎", "1000003鈴木 一郎" },
-                File.ReadAllLines(@"C:\MAKISHISYS\HMOBJ\TEMP\ATENAPRT.txt", Encoding.GetEncoding("Shift-JIS")));
+            // A worker still busy here means the pump gave up, not that too few pages were printed.
+            Assert.False(worker.IsBusy);
             printSetup.Dispose();
+            return pages;
         }
 
         [Fact]
@@ -71,5 +103,21 @@
             Assert.Equal(common.ConvertMillimeterToPixel(10), panel.Top);
             form.Dispose();
         }
+
+        [Fact]
+        public void Horizontal_ReceivedZipCodeLeft_KeepsTheTopValue()
+        {
+            Start();
+            HaGaKiSet2 form = new HaGaKiSet2();
+            Get<TextBox>(form, "txtReceivedZipCodeLeft").Text = "15";
+
+            Call(form, "txtReceivedZipCodeLeft_Leave", form, EventArgs.Empty);
+
+            Panel panel = Get<Panel>(form, "pnlReceivedZipCode");
+            // Leaving the left box must not move the panel's top away from txtReceivedZipCodeUp.
+            Assert.Equal(common.ConvertMillimeterToPixel(15), panel.Left);
+            Assert.Equal(common.ConvertMillimeterToPixel(Convert.ToInt32(Text(form, "txtReceivedZipCodeUp"))), panel.Top);
+            form.Dispose();
+        }
     }
 }
